The test helper that makes WAV files always writes them at 8000 bytes a second. The byte rate is never varied, so a player that assumed that rate instead of reading it from the file would still pass. Long media is also awkward to test, because each second costs 8000 bytes on disk, so nothing covers a duration past the first minute. Tests should be able to open a generated file at a byte rate of their choosing. They should also check that the duration, trackbar range and seeking follow the file's own rate, including files longer than a minute.

Today the Open helper writes a 44-byte PCM header by hand: one channel, one byte a sample, and the literal 8000 as both the sample rate and the byte rate. It then writes seconds * 8000 bytes of data. The stub reads the byte rate at offset 8 of the fmt chunk and divides the data size by it. So Open(3, "Song one") writes 24000 data bytes, and 24000 / 8000 gives 3.0 seconds. That agrees with the "00:00 / 00:03" label and Track.Maximum of 3 in the first test.

That setup has a blind spot. Every file the suite makes has the same rate, so the data size and the duration are always in the same fixed proportion. A player that divided by a constant 8000 instead of the stub's duration, or mixed up which header field holds the rate, would look correct in every case here. The other gap is length. Every test uses three or five seconds, because at 8000 bytes a second a ten-minute file is 4.8 MB of zeros written to the temp directory on every run. So nothing checks how the minutes and seconds label reads once the duration goes past 59 seconds. Nothing checks how the trackbar behaves across a wide range either.

The option I want is a byte rate that a test may pass to Open, defaulting to today's 8000. With mono 8-bit samples the sample rate and the byte rate are the same number, so one value fills both header fields. The block alignment of 1 and the 8 bits a sample stay valid. The RIFF size, the data size and the array of zeros all become seconds * rate instead of seconds * 8000. The three-word limit of the stub's command line is unaffected, because the word open, the file path and the name are all that go into the teacher command.

I considered passing a raw byte count instead of seconds, which would allow fractional durations. But every existing call thinks in whole seconds, and the stub's arithmetic is stated in those terms. An optional rate keeps every present call, Open(3, "a") or Open(5, "a"), producing exactly the bytes it produces now. The default goes into a named constant, DefaultRate. That way the doc comment, the signature and the inline explanation all point at one value instead of repeating the literal. C# allows a const as the default of an optional parameter, so Open(int seconds, string name, int rate = DefaultRate) compiles and stays private to the test class.

The comment inside Open currently says the rate is 8000 and works through the Open(3, ...) example. With the option, "the rate is 8000" is no longer always true. So I reword it to say the sample and byte rates are the given rate, keep the 24000-byte example, and add a low-rate one. Open(90, ..., 100) writes 9000 bytes, which the stub reads back as 90.0 seconds. The summary on Open currently says "(8000 bytes a second)". It becomes a sentence that names the parameter and its default. The file's opening comment gains a line saying a test may pick another byte rate so that long files stay small.

The first new case checks that the rate really is read from the file. Open(2, "Fast", 16000) writes 32000 data bytes. If the rate were taken as 8000 that would read as four seconds. Correctly read it is two, so after a 250 ms pump the label should be "00:00 / 00:02" and Track.Maximum 2. The same case then opens Open(90, "Slow", 100), 9000 bytes. After a pump it expects "00:00 / 01:30" and a maximum of 90, and it checks the name label reads "Slow" right after the open.

Between the two files the test sends the teacher's clear. Open always writes the same temp path, and the earlier file may still be held by the stub while loaded. Reusing the path straight after another open is probably safe if the stub only reads the header once, but I have not confirmed that. Clearing first mirrors the reopen pattern the New/clear test already uses, where the second round's Open follows the first round's clear.

The second new case takes the trackbar past the first minute. Open(600, "Long", 100) gives ten minutes in 60000 bytes. I follow the pattern of the existing trackbar test: play, then pause, so the stub's rate is 0 and the position cannot drift between assertions. Then I pump once before touching the trackbar. The maximum is probably only set on a tick, and assigning a Value above Maximum would throw. With Maximum at 600, setting Track.Value to 450 is the user's move, which the existing test says seeks. So currentPosition should be 450 to three places. After another pump the tick's refresh should leave Value at 450 and show "07:30 / 10:00".

The edge cases worth naming are rounding and the label format. The first test's comment says that while media is loaded the label is in minutes and seconds. So 90 seconds is 01:30 and 600 is 10:00, not an hours form. I keep every duration a whole number of seconds so the stub's division is exact. A rate of 100 with 600 seconds divides cleanly, and so does 16000 with 2. A rate that did not divide the data size would make the expected label depend on how the player rounds, and that is not what these cases are meant to test.

No existing assertion changes. The first test still opens at the default rate and still expects three seconds. The play, stop, clear, teacher and seek-button tests all keep calling Open with two arguments, so their files are byte for byte what they are now. No check is loosened. The file name and the message filter handling are untouched, and so are the Escape message and the Find and Raise helpers from the base class.

Pinned down after this: the duration comes from the file's own byte rate, and a minute-and-a-half file reads 01:30. The trackbar range follows a ten-minute file, and a user seek deep into it lands at the right second and survives the next refresh. Both come without writing megabytes of silence to disk on each run.

@@ -2,7 +2,9 @@
  * Tests the player panel against the media player stub. Each test opens a generated WAV file with
  * a teacher command, then clicks named controls or sends further commands and checks the play
  * state, labels, trackbar and full-screen flag. Waits of 250 ms outlast the stub's 200 ms clock,
- * so at least one tick has refreshed the display.
+ * so at least one tick has refreshed the display. The WAV files default to 8000 bytes a second;
+ * a test may choose another byte rate, so that a long file stays small on disk and the duration
+ * is seen to follow the file's own rate.
  */
 using System;
 using System.IO;
@@ -27,19 +29,29 @@
         /// </summary>
         private static readonly Message Escape = Message.Create(IntPtr.Zero, 0x100, (IntPtr)27, IntPtr.Zero);
 
-        /// <summary>Opens a made WAV file of the given length (8000 bytes a second) as the teacher would.</summary>
-        private void Open(int seconds, string name)
+        /// <summary>
+        /// The byte rate of the made WAV files unless a test asks for another. At one byte a
+        /// sample and one channel it is also the sample rate.
+        /// </summary>
+        private const int DefaultRate = 8000;
+
+        /// <summary>
+        /// Opens a made WAV file of the given length as the teacher would. The file holds
+        /// <paramref name="rate"/> bytes a second, 8000 unless given.
+        /// </summary>
+        private void Open(int seconds, string name, int rate = DefaultRate)
         {
             string file = Path.Combine(Path.GetTempPath(), "student-test.wav");
             using (var w = new BinaryWriter(File.Create(file)))
             {
-                // Writes a 44-byte PCM header: mono, 8000 samples a second and one byte each, so
-                // the byte rate is 8000. The stub reads that rate at offset 8 of the fmt chunk and
-                // divides the data size by it. For example, Open(3, ...) writes 24000 data bytes,
-                // which are read back as 3.0 seconds.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + seconds * 8000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(seconds * 8000); w.Write(new byte[seconds * 8000]);
+                // Writes a 44-byte PCM header: mono and one byte a sample, so the sample rate and
+                // the byte rate are both the given rate. The stub reads the byte rate at offset 8
+                // of the fmt chunk and divides the data size by it. For example, Open(3, ...)
+                // writes 24000 data bytes at 8000 a second, read back as 3.0 seconds, and
+                // Open(90, ..., 100) writes 9000 bytes, read back as 90.0 seconds.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + seconds * rate); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(seconds * rate); w.Write(new byte[seconds * rate]);
             }
             // The stub server splits a command into at most three words, so the name may hold
             // spaces but the file path must not.
@@ -70,6 +82,25 @@
             // further down, it reads hours, minutes and seconds.
             Assert.Equal("00:00 / 00:03", Find<Label>("lblDuration").Text);
             Assert.Equal(3, Track.Maximum);
+        }
+
+        [Fact]
+        public void DurationFollowsTheByteRateOfTheFile()
+        {
+            // Twice the default rate: 32000 bytes still make two seconds, not four.
+            Open(2, "Fast", 16000);
+            Pump(250);
+            Assert.Equal("00:00 / 00:02", Find<Label>("lblDuration").Text);
+            Assert.Equal(2, Track.Maximum);
+
+            // Clears between the files, as the same temp path is written again. A low rate keeps
+            // a minute and a half to 9000 bytes.
+            Teacher("clear");
+            Open(90, "Slow", 100);
+            Assert.Equal("Slow", Find<Label>("lblName").Text);
+            Pump(250);
+            Assert.Equal("00:00 / 01:30", Find<Label>("lblDuration").Text);
+            Assert.Equal(90, Track.Maximum);
         }
 
         [Fact]
@@ -124,6 +155,23 @@
         }
 
         [Fact]
+        public void TrackbarSeeksPastTheFirstMinuteOfALongFile()
+        {
+            // Ten minutes at 100 bytes a second is only 60000 bytes. Paused, the position holds
+            // still; the tick sets the trackbar's range before the user moves it.
+            Open(600, "Long", 100);
+            Teacher("play");
+            Teacher("pause");
+            Pump(250);
+            Assert.Equal(600, Track.Maximum);
+            Track.Value = 450;
+            Assert.Equal(450, Player.Ctlcontrols.currentPosition, 3);
+            Pump(250);
+            Assert.Equal(450, Track.Value);
+            Assert.Equal("07:30 / 10:00", Find<Label>("lblDuration").Text);
+        }
+
+        [Fact]
         public void MouseMoveShowsTheOverlayForTwoSeconds()
         {
             Raise(Player, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
